The silent MP3 files our tests build are always 128 kbps, so nothing made with them shows whether the header reader copes with any other bit rate. A reader that simply assumed 128 would get the same length for them.

We want to be able to build these files at any constant MPEG-1 Layer III bit rate, with a clear failure for a rate the format does not have. Bit rate, length and size should be checked at low and high rates, and the bit rate checked again once a tag is appended. Tests that ask for no rate must keep getting today's file.

The helper silentMp3 takes a path and a frame count and nothing else. Each frame is a fixed array of 384 bytes, and the third header byte is the constant 0x94. The upper half of that byte is the bit rate index, 9, which means 128 kbps for MPEG-1 Layer III, and the lower half selects 48000 Hz. So whatever count a caller passes, the only thing that varies is how long the file is.

That leaves a gap in what these tests can prove. The length of a constant bit rate file is its size divided by its rate. If the rate is always 128, a reader that looks the rate up and a reader that has 128 wired in give the same answer. A slip elsewhere in the bit rate table would also go unnoticed, since only one entry is ever used.

The need is therefore a way to ask for another rate, and then a test that uses it. I add an optional third parameter, bitRate, with 128 as its default. Other tests call the helper with just a path and a count such as 100, 250 or 10, and those calls compile as they stand and write the same bytes as before.

The frame size has to follow the rate, or the file contradicts its own headers. A Layer III frame in MPEG-1 holds 1152 samples, which at 48000 Hz is 24 ms. The number of bytes is 144 times the bits per second over the sampling rate, and at 48000 Hz that comes to exactly 3 bytes per kbps. It is always a whole number, so no padding slot is needed and the fourth byte can stay as it is. This is a good reason to keep 48000 Hz fixed: at 44100 Hz most rates would need padded frames now and then, and the helper would become much harder to trust.

For the header I need the index that goes with a rate. One alternative is to let the caller pass the raw header byte, but then a test would have to state both the byte and the frame size, and a mismatch between them would look like a reader bug. A small table of the fourteen rates, from 32 to 320, keeps that knowledge in one place. Index 0 means free format, so the index is the position in the table plus one. 128 stands at position 8, which gives 9, and 9 shifted left by four with 0x04 set is 0x94 again.

A rate outside the table needs a decision. Array.IndexOf returns -1 for it, and adding one gives 0, which would quietly write a free format header. A test would then fail somewhere in the reader with a confusing message. I throw an ArgumentOutOfRangeException that carries the value instead, and I do it before the file is opened, so a mistyped rate neither creates nor truncates anything.

Take 500 frames as an example. Today that gives 500 times 384, or 192000 bytes, and 12 seconds, and there is no way to ask for anything else. With a rate of 32 the frame is 96 bytes, the third byte is 0x14 and the file is 48000 bytes. With a rate of 320 the frame is 960 bytes, the third byte is 0xE4 and the file is 480000 bytes. All of them last 12 seconds, because the frame time does not depend on the rate.

That constant duration is what makes the new test sharp. A reader stuck on 128 would work out 3 seconds for the 48000 byte file and 30 seconds for the 480000 byte one, so "0:12" can only come out right if the rate is honoured. I use 32 and 320 because they are the two ends of the table, where an index that is off by one shows most readily, and 192 as a value in between on the other side of 128.

The test is a theory with the rate and the expected byte count as literal data. I could compute the size from the rate inside the test, but that would repeat the helper's own formula and hide a mistake in it. For each row it checks hasTag, the duration, the bit rate as plain digits, the frequency and the size text. I leave the channel mode out, because the fourth byte does not change between the rows.

The existing test reads the header a second time after the tag has been appended, and at that point checks only the duration. I add the bit rate there, since the length depends on it and trailing bytes should not disturb either. The comment above that check speaks of the duration alone, so it is reworded to cover both.

Both tests need a unique file in the temp folder, so the path expression moves into a small method, tempMp3, instead of being written out twice. The name pattern stays the same, and each test still deletes its own file in a finally block. The comments need care as well: the summary of silentMp3 states 128 kbps and 384 bytes as fixed facts, and the heading says one instance is used throughout, which will be true only of the first test.

What I can't settle from these lines is how the reader finds its rate. It is probably a table lookup on the header index, in which case all three rows should pass without any change to it. That still has to be checked by running the theory. If a row fails, the fault is most likely in the reader, and the expected values should stay, because they follow from the format itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a silent MP3 and checks what FileInfoReadWrite reads from its frame headers. It then
  * writes an ID3v1 tag, reads it back, and rewrites it in place. The same instance is used
- * throughout, so hasID3v1 reflects the latest ReadID3v1.
+ * throughout that test, so hasID3v1 reflects the latest ReadID3v1. A second test reads the
+ * headers of untagged files at other bit rates, each with its own instance.
  */
 using System;
 using System.IO;
@@ -12,32 +13,52 @@
 {
 	public class MusicTagTests
 	{
+		// The MPEG-1 Layer III bit rates in kbps. A frame header holds the position in this list plus
+		// one, because index 0 means free format.
+		private static readonly int[] layer3BitRates =
+		{
+			32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+		};
+
 		/// <summary>
-		/// Writes an MP3 of silent MPEG-1 Layer III frames: 128 kbps, 48000 Hz, stereo, 384 bytes and
-		/// 24 ms a frame, so 500 frames last 12 seconds.
+		/// Writes an MP3 of silent MPEG-1 Layer III frames: 48000 Hz, stereo, 24 ms a frame, so 500
+		/// frames last 12 seconds at any bit rate. A frame takes 3 bytes for each kbps, which is
+		/// 384 bytes at the default 128 kbps.
 		/// </summary>
-		internal static void silentMp3(string file, int frames)
+		internal static void silentMp3(string file, int frames, int bitRate = 128)
 		{
+			int index = Array.IndexOf(layer3BitRates, bitRate) + 1;
+			if (index == 0)
+			{
+				throw new ArgumentOutOfRangeException("bitRate", bitRate, "Not an MPEG-1 Layer III bit rate.");
+			}
+
 			// FileMode.Create truncates a file that already exists.
 			using (FileStream fs = new FileStream(file, FileMode.Create))
 			{
 				for (int i = 0; i < frames; i++)
 				{
 					// Only the four header bytes are set; the rest of each frame stays zero.
-					byte[] frame = new byte[384];
+					byte[] frame = new byte[3 * bitRate];
 					frame[0] = 0xFF;
 					frame[1] = 0xFB;
-					frame[2] = 0x94;
+					// The high half is the bit rate index; the low half, 4, selects 48000 Hz.
+					frame[2] = (byte)((index << 4) | 0x04);
 					frame[3] = 0x00;
 					fs.Write(frame, 0, frame.Length);
 				}
 			}
 		}
 
+		private static string tempMp3()
+		{
+			return Path.Combine(Path.GetTempPath(), "lormevik-tags-" + Guid.NewGuid().ToString("N") + ".mp3");
+		}
+
 		[Fact]
 		public void Mp3FormatAndLengthAreReadAndAnId3v1TagIsWrittenAndReadBack()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "lormevik-tags-" + Guid.NewGuid().ToString("N") + ".mp3");
+			string file = tempMp3();
 			try
 			{
 				// 500 frames of 384 bytes make the 192000 bytes the header reader reports.
@@ -92,8 +113,36 @@
 
 				mpeg = new Mpeg();
 				info.ReadMp3Header(ref mpeg);
-				// The appended tag does not change the duration worked out from the frames.
+				// The appended tag changes neither the bit rate nor the duration worked out from the frames.
+				Assert.Equal("128", mpeg.BitRate);
 				Assert.Equal("0:12", mpeg.Duration);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(32, 48000)]
+		[InlineData(192, 288000)]
+		[InlineData(320, 480000)]
+		public void Mp3LengthFollowsTheBitRateInTheFrameHeader(int bitRate, int bytes)
+		{
+			string file = tempMp3();
+			try
+			{
+				silentMp3(file, 500, bitRate);
+				FileInfoReadWrite info = new FileInfoReadWrite(file);
+
+				Mpeg mpeg = new Mpeg();
+				info.ReadMp3Header(ref mpeg);
+				Assert.True(mpeg.hasTag);
+				// The size differs from row to row, but 500 frames always last 12 seconds.
+				Assert.Equal("0:12", mpeg.Duration);
+				Assert.Equal(bitRate.ToString(), mpeg.BitRate);
+				Assert.Equal("48000Hz", mpeg.Frequency);
+				Assert.Equal(bytes + " Bytes", mpeg.FileSize);
 			}
 			finally
 			{
